The tests for changing a part's layer by picking an element, and for the divide command's panels, check too little. Only one element ever changes layer, always with a plan-view part picked, so a command that sent everything to the front view would still pass. For the divide panels, division by object is tried once, before the length panel is linked, and nothing checks that the panel itself stays enabled meanwhile. Please cover elements of different views moved together, and repeated switching between object and point on linked panels. Every existing check must stay.

The layer case sets up four layers, "Pump - 平面", "Pump - 正面", "Valve - 正面" and "Misc", selects the misc and valve texts, starts the command and then picks the pump text. It expects the valve on layers[1] and the misc text still on layers[3]. That proves the skip of a layer without a view suffix, but it says little about the other half of the behaviour, which is that each element goes to the picked part's layer of its own view.

The cause of the gap is that only one element moves. The valve is on a front-view layer, and its target is the front-view pump layer. A command that takes the view from the first movable element and uses it for all of them gives layers[1] here, and so does one that always goes to "正面". Both are wrong, and the present assertions accept both.

It does catch one mistake. The pump is on layers[0], so a command that simply copies the picked element's layer puts the valve on layers[0] and fails. I want to keep that strength, so the existing case keeps its layers, its picked element, its selection order and its assertions, including the one after the undo.

What is missing is a case with two elements in different views that move in the same run, with the picked part on the front view this time. I use four layers again: the pump in both views and the valve in both views. The pump is on layers[1], the plan valve on layers[2] and the front valve on layers[3]. The expected result is the plan valve on layers[0] and the front valve on layers[1].

With those values the faulty variants separate. Going always to "正面" leaves the plan valve on layers[1] instead of layers[0]. Taking one view for the whole selection gets one of the two valves wrong, whichever is taken. Copying the picked layer also puts the plan valve on layers[1]. I assert as well that the pump is still on layers[1], because the picked element joins the selection before the command reacts and should come out unchanged.

I could add a plan-view valve to the existing case instead. I prefer not to: that case is about the skipped layer and the undo, and a failure there should point at those. A case of its own names its subject. The price is the same run of the command twice, that is, filling the selection, starting, adding the picked element, raising the selection change and ending. That sequence is easy to get subtly wrong when copied, so it belongs in one helper next to the other small helpers.

The helper takes the picked text and then the selected ones, and it keeps the order of the calls as they are now: the layout is fetched first, then the document's selection, then the elements, then the start. It returns the selection, because the existing case needs that same object when it hands it back to the property command before undoing. Creating layers by name goes into a second helper, which returns the IDs in the order of the names, so the indexes in the existing assertions keep their meaning.

The new layer case does not repeat the undo. The existing case already goes through it, including the reflection needed to restore the document's property command, and repeating that setup would draw attention away from the question of views. If undoing several moved elements ever becomes a concern, it deserves its own case.

The divide panels have a similar hole. The case sets SelectPoint to false, links the length panel and asserts that EnabledManual is false, then sets SelectPoint to true and asserts that Enabled and EnabledManual are both true. While division by object is chosen, Enabled is never looked at. If the object choice disabled the whole panel and the point choice enabled it again, the case would still pass, although the user could not use the panel in between. One more assertion at that moment closes this.

The other hole is order and repetition. Division by object is only chosen before linking, so nothing shows that a linked panel reacts when the user goes from point to object, which is the ordinary way to use two radio-like choices. The new case starts with SelectPoint true, links the panel and then sets false, true, false, true. At each step Enabled must be true and EnabledManual must equal the choice just made.

For a concrete comparison, take a select panel that passes on a true value but ignores a false one set after linking. Under the present assertions it passes, since the only false comes before SetLengthPanel. In the new sequence the first false leaves EnabledManual at true and the comparison fails at once. A panel that reacts only the first time gets through the first pair and fails on the third step, which is why the sequence holds two rounds and not one.

The new case also asserts EnabledManual right after linking with division by point chosen. I expect the length panel to begin with its manual length available, since the point choice is meant to give it back, but that starting value is probably set in the panel itself and has to be confirmed when the suite runs. If it turned out false, a user who never touches the object choice would be unable to type a length, so the assertion would be pointing at a real fault.

The class summary needs to follow, since it describes the layer change only by what it skips and the panels only by the length they give back. I extend it to say that each element stays in its own view and that the manual length is taken away while division by object is chosen. No command or panel code changes. Should one of the new cases fail, the fix belongs in the command or the panel, and the assertion stays.

@@ -13,9 +13,10 @@
 {
     /// <summary>
     /// Commands of this part that the viewer does not start itself, run on a new drawing as the
-    /// document starts a command (Initialize, Start, End): a part's layer change skips a layer
-    /// without a view suffix, and the cleanup replaces a lone group line by its polyline. The
-    /// divide command's panels give the length back when division by point is chosen.
+    /// document starts a command (Initialize, Start, End): a part's layer change keeps each
+    /// element in its own view and skips a layer without a view suffix, and the cleanup replaces
+    /// a lone group line by its polyline. The divide command's panels take the manual length away
+    /// while division by object is chosen and give it back for division by point.
     /// </summary>
     public class PartsLayerCleanupAndDividePanelTests
     {
@@ -28,6 +29,31 @@
             text.BasePoint = at;
             text.LayerID = layerID;
             return text;
+        }
+
+        private static uint[] NewLayers(Database db, params string[] names)
+        {
+            return names.Select(name =>
+            {
+                Layer layer = (Layer)db.CreateEntity(typeof(Layer));
+                layer.Name = name;
+                return layer.ID;
+            }).ToArray();
+        }
+
+        private static SelectEntity ChangeLayerByElement(Document doc, Layout layoutEntity, Text picked, params Text[] selected)
+        {
+            ValleLia.Drawing.Layout layout = doc.get_Layout(layoutEntity.ID);
+            SelectEntity selection = TheProgram.Selection(doc);
+            foreach (Text text in selected)
+            {
+                selection.Add(text, layout, null);
+            }
+            PartsLayerChange command = Start<PartsLayerChange>(doc, "Cmd.Common.PartsLayerChange.Entity", selection);
+            selection.Add(picked, layout, null);
+            command.OnSelectChangedEntity();
+            command.End();
+            return selection;
         }
 
         private static T Start<T>(Document doc, string id, SelectEntity selection) where T : Command, new()
@@ -51,25 +77,13 @@
             Database db = doc.Database;
             db.BeginBackup("Test");
             Layout layoutEntity = (Layout)db.CreateEntity(typeof(Layout));
-            uint[] layers = new[] { "Pump - 平面", "Pump - 正面", "Valve - 正面", "Misc" }.Select(name =>
-            {
-                Layer layer = (Layer)db.CreateEntity(typeof(Layer));
-                layer.Name = name;
-                return layer.ID;
-            }).ToArray();
+            uint[] layers = NewLayers(db, "Pump - 平面", "Pump - 正面", "Valve - 正面", "Misc");
             Text pump = NewText(db, new Point(0, 0, 0), layers[0]);
             Text valve = NewText(db, new Point(10, 0, 0), layers[2]);
             Text misc = NewText(db, new Point(20, 0, 0), layers[3]);
             db.EndBackup(false, false, false);
-            ValleLia.Drawing.Layout layout = doc.get_Layout(layoutEntity.ID);
 
-            SelectEntity selection = TheProgram.Selection(doc);
-            selection.Add(misc, layout, null);
-            selection.Add(valve, layout, null);
-            PartsLayerChange command = Start<PartsLayerChange>(doc, "Cmd.Common.PartsLayerChange.Entity", selection);
-            selection.Add(pump, layout, null);
-            command.OnSelectChangedEntity();
-            command.End();
+            SelectEntity selection = ChangeLayerByElement(doc, layoutEntity, pump, misc, valve);
 
             Assert.Equal(layers[1], valve.LayerID);
             Assert.Equal(layers[3], misc.LayerID);
@@ -79,6 +93,30 @@
                 .SetValue(selection, typeof(Document).GetField("propertyCommand", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(doc));
             TheProgram.MainForm.OnCommand("Doc.Undo");
             Assert.Equal(layers[2], ((Text)db.FindEntity(valve.ID)).LayerID);
+        }
+
+        /// <summary>
+        /// Elements of different views that are changed together each go to the picked part's layer
+        /// of their own view, whichever view the picked element is in; the picked one stays.
+        /// </summary>
+        [Fact]
+        public void PartsLayerChangeByElementMovesEachElementWithinItsOwnView()
+        {
+            Document doc = TheProgram.NewDrawing();
+            Database db = doc.Database;
+            db.BeginBackup("Test");
+            Layout layoutEntity = (Layout)db.CreateEntity(typeof(Layout));
+            uint[] layers = NewLayers(db, "Pump - 平面", "Pump - 正面", "Valve - 平面", "Valve - 正面");
+            Text pump = NewText(db, new Point(0, 0, 0), layers[1]);
+            Text valvePlan = NewText(db, new Point(10, 0, 0), layers[2]);
+            Text valveFront = NewText(db, new Point(20, 0, 0), layers[3]);
+            db.EndBackup(false, false, false);
+
+            ChangeLayerByElement(doc, layoutEntity, pump, valvePlan, valveFront);
+
+            Assert.Equal(layers[0], valvePlan.LayerID);
+            Assert.Equal(layers[1], valveFront.LayerID);
+            Assert.Equal(layers[1], pump.LayerID);
         }
 
         /// <summary>
@@ -120,6 +158,7 @@
             var length = new MeasureDividePanelLength();
             select.SelectPoint = false;
             select.SetLengthPanel(length);
+            Assert.True(length.Enabled);
             Assert.False(length.EnabledManual);
 
             select.SelectPoint = true;
@@ -127,5 +166,27 @@
             Assert.True(length.Enabled);
             Assert.True(length.EnabledManual);
         }
+
+        /// <summary>
+        /// Once the length panel is linked it follows every later choice: division by object takes
+        /// only the manual length away and division by point gives it back, the second time too.
+        /// </summary>
+        [Fact]
+        public void DividePanelLengthFollowsEachChoiceAfterLinking()
+        {
+            var select = new MeasureDividePanelSelect();
+            var length = new MeasureDividePanelLength();
+            select.SelectPoint = true;
+            select.SetLengthPanel(length);
+            Assert.True(length.EnabledManual);
+
+            foreach (bool byPoint in new[] { false, true, false, true })
+            {
+                select.SelectPoint = byPoint;
+
+                Assert.True(length.Enabled);
+                Assert.Equal(byPoint, length.EnabledManual);
+            }
+        }
     }
 }
